Reading the three port filters from stored settings repeats the same lookup and conversion three times, differing only in key and target field, with a needless cast each time. State that rule once, so the three cannot drift apart. Stored keys and loaded results must stay unchanged.

ReadJson handles IncludeBlockPorts, IncludeAllowPorts and IncludeTarpitPorts with three copies of one statement: look up the key, and if it is there, convert the token with ToObject and assign it. Only the key and the target differ. Each copy also casts its token to JToken, although that is already the type that TryGetValue on a JObject hands out. The comment about PortFilter's converter sits above the first copy but applies to all three, so someone changing the second or third can easily miss it.

I want one small private method in the converter that takes the JObject, the key and the filter the config currently holds. It returns the converted token when the key is present and the passed filter otherwise. Passing the current value in keeps the rule that an absent key leaves the field alone, without the method knowing any default. I considered a generic reader that also covers values like AutoThreshold, but that one uses an explicit bool cast, and ToObject may not treat odd tokens the same way. I would rather keep this to the port filters, where the conversion is already identical.

Take an object holding only IncludeAllowPorts. Today UdpPorts receives the converted filter, while TcpPorts and IgnoredPorts are never assigned. Afterwards UdpPorts receives the same filter, and the other two are assigned the very instances they already hold. With IncludeTarpitPorts present but null, the lookup succeeds both before and after, and ToObject is called on that null token either way, so whatever comes out is the same. I deliberately add no special handling for it.

The keys stay literal at the call sites, because they do not resemble the field names and the pairing should be readable at a glance. The options dialog assigns and reads these fields directly, and it needs no change. A test should load data with each key present alone, check that only the matching filter changes, and round-trip three distinct filters to catch a swapped key.

@@ -169,16 +169,9 @@
                 if (json_obj.TryGetValue("RestrictedRanges", out var exclusions))
                     config.Exclusions = exclusions.ToObject<HostEntry[]>();
 
-                // ToObject uses a serializer that honours PortFilter's JsonConverter attribute, so
-                // PortFilterConverter reads the nested object.
-                if (json_obj.TryGetValue("IncludeBlockPorts", out var tcpPorts))
-                    config.TcpPorts = ((JToken)tcpPorts).ToObject<PortFilter>();
-
-                if (json_obj.TryGetValue("IncludeAllowPorts", out var udpPorts))
-                    config.UdpPorts = ((JToken)udpPorts).ToObject<PortFilter>();
-
-                if (json_obj.TryGetValue("IncludeTarpitPorts", out var ignoredPorts))
-                    config.IgnoredPorts = ((JToken)ignoredPorts).ToObject<PortFilter>();
+                config.TcpPorts = ReadPorts(json_obj, "IncludeBlockPorts", config.TcpPorts);
+                config.UdpPorts = ReadPorts(json_obj, "IncludeAllowPorts", config.UdpPorts);
+                config.IgnoredPorts = ReadPorts(json_obj, "IncludeTarpitPorts", config.IgnoredPorts);
 
                 if (json_obj.TryGetValue("AutoThreshold", out var checkUpdates))
                     config.CheckUpdates = (bool)checkUpdates;
@@ -193,6 +186,15 @@
                     config.LogEvents = (bool)logEvents;
 
                 return config;
+            }
+
+            /// <summary>
+            /// Gives back current when the key is absent. ToObject uses a serializer that honours
+            /// PortFilter's JsonConverter attribute, so PortFilterConverter reads the nested object.
+            /// </summary>
+            private static PortFilter ReadPorts(JObject source, string key, PortFilter current)
+            {
+                return source.TryGetValue(key, out var ports) ? ports.ToObject<PortFilter>() : current;
             }
 
             public override bool CanConvert(Type objectType)
